The alt-splice table offers a single built-in view, and it opens with the cut-off filters applied. Seeing every alternatively spliced gene means clearing those filters by hand. Offer a second built-in view with the same columns and sort but no filters, leaving the default view first and unchanged.

GetDefaultViewSettings calls GetDefaultAltSpliceView once and returns a list with that one view in it. According to the class summary, that view carries cut-off filters and a sort taken from the algorithm settings. Rows that miss a cut-off are therefore hidden when the table opens, and no built-in choice shows them. The method already returns a list, so a second view fits its contract without touching the signature.

I build the second view by calling GetDefaultAltSpliceView again under its own name, then emptying Filters and FilterSelectedModes on every column. The builder already accepts a view name. The alternative is a flag passed into the builder, but that spreads one decision over each place that sets a filter, and a filter added later could easily miss it. Stripping the finished view covers every column alike and leaves visibility, order, width and sort as the builder set them. Both lists have to be emptied together, because they probably pair each value with its comparison by position.

For any result, the present lines return one view; the new lines return two, with the default still at index 0. Take a column that the builder gives one filter value and one mode: today that column comes back only in that form. Afterwards the first view still has one entry in each list, while the same column in the second view has zero in both. A column with no filters comes out the same in both views. The builder probably creates fresh settings on each call, so clearing the second view should not reach the first, but that is worth checking.

AltSpliceAllConditionsTCTableVM overrides GetDefaultViewSettings, so it gains the extra view only if it calls the base method; whether it does, and whether it expects a single entry, still has to be checked. A test should pin down the count of two, the distinct names, the default view's filters surviving, and matching column keys and sort directions across the two views. The summaries that speak of exactly one view become false, so they change too.

@@ -2,9 +2,10 @@
  * Builds the table view model for alternative-splicing transcript clusters on top of the TC table.
  * The constructor tags the table type with the result's array type and reads the event algorithm's
  * name, score and ID column keys from the algorithm settings. LoadRows keeps only parent rows that
- * have sub-rows. GetDefaultViewSettings supplies one default view, which GetDefaultAltSpliceView
+ * have sub-rows. GetDefaultViewSettings supplies the default view, which GetDefaultAltSpliceView
  * builds from AllColumns. That view shows ID, list and gene annotation columns plus a chosen set
  * of current-contrast columns, with cut-off filters and a sort taken from the algorithm settings.
+ * A second view has the same columns and sort but no filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,13 +208,23 @@
         }
 
         /// <summary>
-        /// The returned list always holds exactly one view, the alt-splice default.
+        /// The returned list always holds two views: the alt-splice default first, then the same
+        /// view without any filters.
         /// </summary>
         protected override List<TableViewSetting> GetDefaultViewSettings()
         {
             var setting = new List<TableViewSetting>();
             var altDefaultView = GetDefaultAltSpliceView();
             setting.Add(altDefaultView);
+
+            var unfilteredView = GetDefaultAltSpliceView("Alt-Spliced Genes (No Filters)");
+            foreach (ColumnSetting column in unfilteredView.Columns)
+            {
+                // Filter values and their modes belong together, so both lists are emptied.
+                column.Filters.Clear();
+                column.FilterSelectedModes.Clear();
+            }
+            setting.Add(unfilteredView);
             return setting;
         }
     }
